The state-level check can only say whether a drug is multi-source in one named state for one code type. Nothing answers the natural follow-up: in which states is this drug flagged? Code that needs that must already hold every state code and probe each in turn, although the full set of flags is loaded in memory. Provide a way to ask, for a drug and a code type, for all the flagged state codes in a predictable order, with an empty result when there are none. The existing state and federal answers must stay the same.

The state-level data lives in `statelevel`, a dictionary used purely as a set. Each row read by the static constructor of `Factory` becomes one key made of drug, state and code type, joined with bars, and the value is always `string.Empty`. That shape suits a yes-or-no question where all three parts are known. It cannot answer a question in which the state is the unknown, because the state is buried in the middle of the key.

Callers today ask only the narrow question. `PDMPMonitor` and `StateDrugSchedule` each pass their own `StateCode` with one of the two shared code instances, and they get a boolean. Anything wanting an overview across states would have to bring its own list of states and call once per entry, and a state missing from that list would be silently left out. The table itself knows the answer, so the answer should come from the rows already loaded.

The cheapest route would be to scan the keys of `statelevel`, matching the drug at the front and the code type at the back, and cut out the middle. I don't like that. It walks every flag for every drug on each call, and it turns a key format meant only for equality into something that gets parsed. An identifier that happened to contain a bar would make the parsing ambiguous. A second query per call is no better, since it could disagree with the set loaded earlier.

Instead I keep a second dictionary, `statesbydrug`, whose key is drug plus code type and whose value is the list of states. It is filled in the same loop that fills `statelevel`, from the same row, so the two structures cannot drift apart. The cost is one list per drug and code type, which is probably modest beside the set already held.

Take three rows: D1 in NY with type 1, D1 in CA with type 1, and D1 in NY with type 2. At present they produce only the keys "D1|NY|1|", "D1|CA|1|" and "D1|NY|2|", and the sole possible question is whether one of those exact strings exists. With the new map, "D1|1|" holds CA and NY, and "D1|2|" holds NY. Asking for D1 with `StateSchedule`, which is code value "1", gives CA then NY, although NY came first in the rows. Asking with `PDMPListType`, code value "2", gives just NY. A drug D2 that has no row gives an empty array.

Order matters because the rows arrive in whatever order the database returns them, and a result that shuffles between runs is awkward to display or compare. I sort each list once, after the load, with `StringComparer.Ordinal`, so the culture of the machine plays no part. Sorting in the constructor rather than in the lookup also means the lists never change once initialization is over. Static initialization completes before other threads can use the class, so the lookup needs no lock, unlike the federal set, which is filled later and guarded by `external_vocab_lock`.

Duplicates need a moment's thought. `statelevel.Add` throws if the same drug, state and type come twice, and it runs before the row reaches the new map. A list therefore cannot hold the same state twice, and I don't need a membership test. It also means the behaviour on a duplicate row is exactly what it is now: initialization fails at the same statement. Making that load more forgiving is a separate decision and would alter what existing callers see, so I leave it alone.

The result is an array of state code values as stored in the table, not `GALRITIXStateCode` objects. Those strings are the same text that `IsMultiCode` compares against `statecode.CodeValue`, so they line up with the existing check. Building code objects would bring in a lookup that could fail for an unknown state, and whoever wants the richer object can resolve it. Each call copies the list into a fresh array, so a caller that modifies its result cannot damage the shared data.

The listing covers state flags only. A drug flagged solely at the federal level yields an empty array, and the summary comment on the new method says so, because an empty result could otherwise be read as "not multi-source anywhere". The remark that both dictionaries act as sets also has to be narrowed to the state and federal ones, since the third really does use its values, and the header description needs the same correction.

A test should pin down the three-row example: both code types, the order CA before NY, and the empty array for an unknown drug. It should also change an element of one returned array and ask again, expecting the original states. Finally, for every state returned, `IsMultiCode` with the same drug and code type should be true, which ties the two answers together.

@@ -1,9 +1,11 @@
 /*
  * Answers whether a drug identifier is flagged multi-source for controlled substances, either for
- * one state and code type or at the federal level. The static constructor resolves two shared code
- * instances of code type 531. The nested Factory answers every lookup from string-keyed sets. It
- * fills the state set from one table on first use, and fills the federal set lazily from two
- * queries, each run the first time an identifier with its prefix is checked.
+ * one state and code type or at the federal level, and lists the states that flag a drug for a code
+ * type. The static constructor resolves two shared code instances of code type 531. The nested
+ * Factory answers the yes-or-no lookups from string-keyed sets and the listing from a map of state
+ * codes by drug and code type. It fills the state set and the map from one table on first use, and
+ * fills the federal set lazily from two queries, each run the first time an identifier with its
+ * prefix is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,15 @@
             return Factory.IsMultiCodeFederalLevel(id);
         }
 
+        /// <summary>
+        /// State code values, in ordinal order, that flag the drug for the given code type. Empty
+        /// when no state does, even if the drug is flagged at the federal level.
+        /// </summary>
+        internal static string[] GetMultiCodeStates(UnivID id, ControlledSubstanceMultiSourceCode multistatecode)
+        {
+            return Factory.GetMultiCodeStates(id, multistatecode);
+        }
+
         public static readonly ControlledSubstanceMultiSourceCode StateSchedule;
         public static readonly ControlledSubstanceMultiSourceCode PDMPListType;
        
@@ -73,11 +84,17 @@
         internal class Factory
         {
            /// <summary>
-           /// Both dictionaries act as sets: only the keys matter, and every value stored is
-           /// string.Empty.
+           /// The state and federal dictionaries act as sets: only the keys matter, and every
+           /// value stored is string.Empty.
            /// </summary>
            private static Dictionary<string, object> statelevel = new Dictionary<string, object>();
            private static Dictionary<string, object> federallevel = new Dictionary<string, object>();
+
+           /// <summary>
+           /// Maps a drug and code type to the states that flag them. Only the static constructor
+           /// fills and sorts the lists, so lookups need no lock.
+           /// </summary>
+           private static Dictionary<string, List<string>> statesbydrug = new Dictionary<string, List<string>>();
            private const string EXTERNAL_VOCAB_QUERY = "select extvocabtypecode, extvocabid from galritix_ext_vocab_value where propertyid = 9087 and propertyvalue = '1'";
            private const string DISPDRUG_QUERY = "select medid from galritix_dispensable_value where propertyid = 9087  and propertyvalue = '1'";
            private static object external_vocab_lock = new object();
@@ -93,8 +110,14 @@
                     foreach (System.Data.DataRow row in dt.Rows)
                     {                        
                         statelevel.Add(keyMaker(row), string.Empty);
+                        addState(row);
                     }
                 }
+
+                foreach (List<string> states in statesbydrug.Values)
+                {
+                    states.Sort(StringComparer.Ordinal);
+                }
             }
 
            private static string keyMaker(System.Data.DataRow row)
@@ -109,6 +132,36 @@
            private static string keyMaker(string univid, string state, string codetype)
            {
                return string.Format("{0}|{1}|{2}|", univid, state, codetype);
+           }
+
+           private static void addState(System.Data.DataRow row)
+           {
+               string key = stateListKey(Utils.GetString(row, 0), Utils.GetString(row, 2));
+               List<string> states;
+               if (!statesbydrug.TryGetValue(key, out states))
+               {
+                   states = new List<string>();
+                   statesbydrug.Add(key, states);
+               }
+               states.Add(Utils.GetString(row, 1));
+           }
+
+           /// <summary>
+           /// Drug "D1" and type "1" give "D1|1|"; the load and the listing both build keys here.
+           /// </summary>
+           private static string stateListKey(string univid, string codetype)
+           {
+               return string.Format("{0}|{1}|", univid, codetype);
+           }
+
+           internal static string[] GetMultiCodeStates(UnivID id, ControlledSubstanceMultiSourceCode multistatecode)
+           {
+               List<string> states;
+               if (!statesbydrug.TryGetValue(stateListKey(id.ToString(), multistatecode.CodeValue), out states))
+               {
+                   return new string[0];
+               }
+               return states.ToArray();
            }
 
            internal static ControlledSubstanceMultiSourceCode GetMultiCodeStateLevel(UnivID id, GALRITIXStateCode statecode, ControlledSubstanceMultiSourceCode multistatecode)
